A passive skill record holds its description key and the two numbers that belong in the text, but every screen must know which number goes where. Let the record itself produce the finished description from the localized text, so screens cannot disagree about the order.

The record keeps skillDesc as a plain string and value and condition_value as separate integers, and nothing ties the three together. The detail screens look skillDesc up in the string bag and then call string.Format with value first and condition_value second. That order is a rule of the passive skill data, yet it lives only in UI code, so each new screen has to copy it from an existing one.

The failure is quiet when someone gets it wrong. Take a localized text "Attack +{0}% below {1}% HP" with value 20 and condition_value 30. The correct order gives "Attack +20% below 30% HP"; swapped arguments give "Attack +30% below 20% HP", with no exception, because both are ints. With FormatDescription the caller passes only the text and gets the first result. A text without placeholders, such as "Immune to poison", comes back unchanged.

I want the method to take the already localized text instead of looking it up. Resolving skillDesc inside the record would make a plain data class depend on LogicDataManager and the string bag, and the record could then not be used before those are loaded. Passing the text in keeps it a pure function of its argument and two fields. A static helper taking both numbers would leave the ordering mistake possible, so an instance method fits better. I also want a comment by the number fields saying that skillDesc is a key and which placeholder each number fills, since the names alone do not tell.

The method adds no state, so the serializable fields stay as they are, and existing callers that format by hand keep working and can move over later. I leave string.Format's own errors alone: a null text or a placeholder like {2} throws, just as it does when a screen formats directly. A test should use different values for the two numbers, so that a swap is caught, and should cover a text using only {1} and one with no placeholder.

@@ -56,6 +56,8 @@
         public string skillDesc;
         public string icon;
 
+        // skillDesc is a string bag key, not the text itself. In the localized text {0} stands for
+        // value and {1} for condition_value; FormatDescription fills them in.
         public int condition;
         public int condition_value;
         public int option;
@@ -67,6 +69,19 @@
 
         public int pvp_use_attack;
         public int pvp_use_defence;
+
+        /// <summary>
+        /// Returns the finished description of this skill, with its numbers put into the text.
+        /// </summary>
+        /// <param name="localizedDesc">
+        /// The text that skillDesc refers to, already looked up by the caller. It may use {0} for
+        /// value and {1} for condition_value, in any order, or leave either of them out.
+        /// </param>
+        public string FormatDescription(string localizedDesc)
+        {
+            // Both numbers are ints, so swapping them would go unnoticed: keep value first.
+            return string.Format(localizedDesc, value, condition_value);
+        }
 
         public static SkillPassiveData LoadFromPlist(PList plist)
         {
